A home page opened with the TopBarFolderTreeCollapsed chrome setting shows no folder tree, and the index view model gives the view only loose flags to work from. Nothing tells the view that the tree is collapsed rather than absent by design, or which chrome setting would bring it back. The model should say whether the folder tree can be collapsed or expanded, whether it is collapsed now, and which chrome setting to request for the other state. It should also report the setting it was built with. The existing flags and constructors must behave as they do today.

The constructor takes an optional ChromeSetting, turns it into four booleans and then lets the setting go. Those booleans answer what to draw, but not what the user can do next. For the folder tree that is a real gap, because one of the settings is named TopBarFolderTreeCollapsed, and a collapsed tree is something a user expects to be able to expand again.

A view that finds ShowFolderTree false cannot act on that flag alone. Small also leaves the tree out, and so does Off, yet both hide the left bar altogether, so an expand control would make no sense there. To get this right a view has to combine several flags and also know that the fully expanded page corresponds to no setting at all. That knowledge belongs next to the constructor that maps settings to flags, not in markup.

The pair that matters is the null setting and TopBarFolderTreeCollapsed. The null branch turns on the folder tree, the top bar and the user info bar. The collapsed setting turns on the top bar and the user info bar and leaves the tree off. They differ in ShowFolderTree and nothing else, so each is the exact counterpart of the other. I want that relationship noted at the null branch, because a later change to either side would quietly break the toggle.

I derive the ability to toggle from the flags: the top bar and the user info bar are shown and the left bar is not hidden. Comparing the stored setting would look simpler, but it goes wrong for the parameterless constructor. A model built that way has no setting, just like the full page, but every flag is false, so treating a missing setting as expanded would offer a collapse control on a page without any chrome. The flags also have public setters, and an answer computed from them when it is read follows whatever the page will really draw.

Two examples show the difference. With a null setting the model today has ShowFolderTree, ShowTopBar and ShowUserInfoBar true and HideLeftBar false, and says nothing more. Afterwards the flags are the same, CanToggleFolderTree is true, IsFolderTreeCollapsed is false and FolderTreeToggleChrome is TopBarFolderTreeCollapsed. With TopBarFolderTreeCollapsed the flags again stay as they are, CanToggleFolderTree and IsFolderTreeCollapsed are both true, and FolderTreeToggleChrome is null, which is the request for the full page.

That null needs care, since it is a meaningful answer here and not a sign that something is missing. This is why I keep a separate boolean for whether toggling applies at all instead of letting callers infer it from the returned setting. When toggling does not apply, the property hands back the setting the page was built with. A link made from it without checking the boolean then keeps the same chrome, and a page opened with Small does not jump to the full layout.

That fallback is the reason the model has to remember its setting. HomeController already assigns its request parameter to UrlParameters, so the setting can often be reached through there, but the same controller passes null to the constructor when there is no parameter, which means every reader would have to guard for it. A read-only property filled by the constructor is safer and works for a model created without that controller. It records what was asked for, so changing a flag afterwards does not alter it, and its description says so.

NoTopBarHasFolderTree is the one case I considered treating differently. It shows a tree, so collapsing it sounds reasonable, but the only collapsed setting I can pair it with brings in the top bar and the user info bar. A control that folds the tree away and adds two bars would surprise people, particularly if the page is embedded somewhere that supplies its own header. It therefore counts as not toggleable. A setting value the constructor has no case for leaves all flags false and ends up the same way.

I leave the switch and the four flag properties alone. Replacing them with a table or a single combined value would be a larger rewrite, and it gives the view nothing that these extra properties do not. HomeController's construction call still compiles and gets the same flags. What a caller can notice is four additional readable properties. The views still have to render a control from them, and that is probably separate work in the markup.

Tests should pin the whole mapping, because the rule rests on combinations of flags. For each named setting, for null and for the parameterless constructor, I would check the four flags, the remembered setting and the three folder tree answers. A round trip is worth its own case: build from null, feed the toggle setting into a second model, and confirm that this one points back to null. One more case should set HideLeftBar to true on a full page and expect toggling to be unavailable, with the remembered setting still null.

@@ -1,6 +1,7 @@
 /*
  * View model for the home index page. It carries portal setup, folder tree data, the current
- * folder and page, and the four chrome flags that the constructor derives from a ChromeSetting.
+ * folder and page, the four chrome flags that the constructor derives from a ChromeSetting, and
+ * what the page needs to offer a collapse or expand control for the folder tree.
  */
 using System.Collections.Generic;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -14,7 +15,7 @@
     public class IndexViewModel
     {
         /// <summary>
-        /// Leaves every chrome flag false.
+        /// Leaves every chrome flag false and Chrome null, so the folder tree cannot be toggled.
         /// </summary>
         public IndexViewModel() {}
 
@@ -24,10 +25,13 @@
         /// ShowFolderTree false. Off only sets HideLeftBar, since ShowUserInfoBar is already false.
         /// Small hides the left bar and shows the user info bar. TopBarFolderTreeCollapsed shows
         /// the top bar and user info bar without the folder tree. A value with no case here leaves
-        /// all four flags false.
+        /// all four flags false. The setting itself is kept in Chrome. Only a null setting and
+        /// TopBarFolderTreeCollapsed give a page whose folder tree can be toggled.
         /// </summary>
         public IndexViewModel(ChromeSetting? chromeSetting)
         {
+            Chrome = chromeSetting;
+
             if (chromeSetting.HasValue)
             {
                 switch (chromeSetting.Value)
@@ -52,6 +56,8 @@
             }
             else
             {
+                // Must differ from TopBarFolderTreeCollapsed in ShowFolderTree alone:
+                // FolderTreeToggleChrome switches between the two.
                 ShowFolderTree = ShowTopBar = ShowUserInfoBar = true;
             }
         }
@@ -89,6 +95,53 @@
         public bool HideLeftBar { get; set; }
         public bool ShowUserInfoBar { get; set; }
 
+        /// <summary>
+        /// The setting that the constructor received, or null when there was none. Changing the
+        /// four flags above does not alter it.
+        /// </summary>
+        public ChromeSetting? Chrome { get; private set; }
+
+        /// <summary>
+        /// True when the folder tree can be collapsed or expanded without changing the other
+        /// bars. TopBarOnly, Small and Off hide the left bar, and NoTopBarHasFolderTree has no
+        /// collapsed counterpart without a top bar, so all of them give false.
+        /// </summary>
+        public bool CanToggleFolderTree
+        {
+            get { return ShowTopBar && ShowUserInfoBar && !HideLeftBar; }
+        }
+
+        /// <summary>
+        /// True when the folder tree is not shown but can be expanded.
+        /// </summary>
+        public bool IsFolderTreeCollapsed
+        {
+            get { return CanToggleFolderTree && !ShowFolderTree; }
+        }
+
+        /// <summary>
+        /// The setting to request for the other state of the folder tree. Null asks for the full
+        /// page with the tree expanded. When the tree cannot be toggled this is Chrome, so that
+        /// a link built from it keeps the page as it is.
+        /// </summary>
+        public ChromeSetting? FolderTreeToggleChrome
+        {
+            get
+            {
+                if (!CanToggleFolderTree)
+                {
+                    return Chrome;
+                }
+
+                if (IsFolderTreeCollapsed)
+                {
+                    return null;
+                }
+
+                return ChromeSetting.TopBarFolderTreeCollapsed;
+            }
+        }
+
         public string MessageToShow { get; set; }
 
         public HomeIndexParameters UrlParameters { get; set; }
